Outfit code around character items cannot treat the five wearable slots (hat, hair, glasses, neck, clothes) as a group. To read or change a slot chosen at runtime, a caller has to pick one of five separate getters or setters itself. The value meaning "nothing worn" is a bare -1 that every caller must know and compare against. There is also no way to take off one piece or everything, or to ask which slots are in use. Slot-level access is wanted, and the stored byte layout must stay exactly as it is.

Today the class keeps a character id and five slot ids as separate `ObscuredInt` fields. Each field has its own getter and setter pair, and each sits in its own region. The five slot fields start at -1, which the doc comment on `hatId` explains as "a fresh object never reports 0 for a slot". That -1 is the only way the class says a slot is empty, but it is written out as a literal five times and has no name. `serialize` writes id and then the five slots as plain Int32 values, and `deserialize` reads them back in the same order.

The gap shows up in anything that works on slots rather than on one specific slot. Think of a dressing screen that receives "the player tapped the glasses tab", an unequip button, or a check for whether a character wears anything at all. Each of these needs a switch over the five getters or setters, written at the call site. Each must also hard-code -1 as the empty marker. The class itself is the natural owner of both the slot list and the meaning of empty, so that knowledge belongs here and not scattered through callers.

I want to give the marker a name first. A public `const int EMPTY_SLOT = -1` lets the five field initializers say what they mean. Callers can then compare against a name instead of a literal. Because the value stays -1, a fresh object still holds exactly what it holds today, and `serialize` still writes the same bytes. I will update the comment on `hatId` and the `serialize` summary so both name the constant, and both keep stating the value -1 so the comments stay accurate about what lands in the stream.

Next comes a nested `CharacterSlot` enum with the members Hat, Hair, Glasses, Neck and Clothes, declared in the same order `serialize` writes the slots. I keep the enum inside the class because it describes this class's fields and nothing else, and nesting avoids claiming a top-level name in the `DataObject` namespace. The members get their implicit values 0 to 4. That matters for iteration, because `Enum.GetValues` returns members sorted by value, so a loop over the enum visits the slots in the same order as the stream.

On top of that enum sit `getSlotId` and `setSlotId`, each a switch over the five members that reads or writes the matching field directly. I considered replacing the five fields with an array indexed by the enum. That would make the accessors one line each, but it would also turn every existing getter, setter, `serialize`, `deserialize`, `toString` and `copyFrom` into array code. It changes far more than the feature needs and risks reordering the stream by accident. The switch keeps the fields, and therefore the existing public getters, exactly as they are.

For an enum value outside the five members, such as a caller casting 7 to `CharacterSlot`, both switches throw `ArgumentOutOfRangeException` naming the parameter. Returning `EMPTY_SLOT` from the getter would quietly report an empty slot that does not exist. Ignoring an unknown slot in the setter would lose a write. Throwing is the only choice that surfaces the caller's bug. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

`isSlotEquipped` compares the slot's value against `EMPTY_SLOT` after casting the `ObscuredInt` to `int`, the same cast `serialize` already applies. That way the check does not depend on how `ObscuredInt` compares itself with a raw int. I deliberately treat only -1 as empty, not every negative number. `deserialize` stores whatever was saved, and the class has never given other negative values a meaning. Widening "empty" to all negatives would reinterpret data I know nothing about.

`unequipSlot` is `setSlotId` with `EMPTY_SLOT`. `unequipAll` loops over every enum member and unequips it. Neither method touches `id`, because taking off clothes does not change which character it is. `getEquippedSlots` returns a new `List<CharacterSlot>` of the slots that are equipped, in enum order. Each call builds a fresh list, so a caller that modifies the result cannot affect the item. The list type needs `System.Collections.Generic`, so that import is added at the top of the file.

Consider an example. A fresh `UserCharacterItem` with `setId(3)` and `setHatId(12)` holds 3, 12, -1, -1, -1, -1. Today a caller wanting "what is worn" must call five getters and compare each with -1. Under the new code, `isSlotEquipped(CharacterSlot.Hat)` is true and `isSlotEquipped(CharacterSlot.Hair)` is false. `getEquippedSlots()` returns a list holding only Hat, and `getSlotId(CharacterSlot.Hat)` returns 12, the same as `getHatId()`.

A second example: an item deserialized from 5, 1, 2, 3, 4, 6 has every slot equipped. After `unequipAll()` it holds 5, -1, -1, -1, -1, -1, and `getEquippedSlots()` is empty. `serialize` then writes 5 followed by five -1 values. That is exactly the same byte sequence a caller would get today by calling the five setters with -1 by hand. The stored format is untouched because `serialize` and `deserialize` keep their bodies as they are.

Nothing existing changes behaviour. `toString` still reads the fields directly and `copyFrom` still copies through the named getters, so their output and rules stay as they are. The new accessors do not replace any existing method. The five named getters and setters remain the primary API, and the slot accessors simply route to the same fields. Code that already uses the named methods compiles and behaves the same. The new members live together in a region of their own after the clothes region, which keeps the file's layout of one region per concern.

I also keep the `serialize` and `deserialize` bodies as explicit field-by-field calls rather than looping over the enum. A loop would tie the saved format to the enum's declaration order. Someone inserting a new member in the middle would then silently shift every stored slot. With explicit calls, the enum order is a convenience for iteration and never a contract for the stream.

Tests should cover several things. For each of the five enum members, `setSlotId` followed by the named getter, and the named setter followed by `getSlotId`, must return the same value. `isSlotEquipped` must be true for a set value of 0, since 0 is a real id and not empty, and false for -1. A cast value outside the enum must throw from both `getSlotId` and `setSlotId`. `unequipAll` must leave `id` untouched, and `getEquippedSlots` must return slots in Hat, Hair, Glasses, Neck, Clothes order.

The most important test is a serialization one. The bytes produced by `serialize` for an item built through the slot accessors must be identical to those for an item built through the named setters with the same values. A round trip through `deserialize` must give back the same slot values, so saved data from before the feature still loads unchanged.

@@ -5,6 +5,7 @@
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataObject
@@ -16,6 +17,23 @@
         {
 
         }
+
+        /// <summary>
+        /// The value a slot holds when nothing is worn in it. Stored and serialized as is.
+        /// </summary>
+        public const int EMPTY_SLOT = -1;
+
+        /// <summary>
+        /// The five wearable slots, declared in the same order serialize writes them.
+        /// </summary>
+        public enum CharacterSlot
+        {
+            Hat,
+            Hair,
+            Glasses,
+            Neck,
+            Clothes
+        }
         #region 유저 캐릭터 본체 ID
         ObscuredInt id = 0;
 
@@ -32,10 +50,10 @@
 
         #region 유저 캐릭터 모자 ID
         /// <summary>
-        /// The five slot ids start at -1, unlike id, which starts at 0, so a fresh object never
-        /// reports 0 for a slot. deserialize replaces these with whatever was stored, including -1.
-        /// </summary>
-        ObscuredInt hatId = -1;
+        /// The five slot ids start at EMPTY_SLOT (-1), unlike id, which starts at 0, so a fresh object
+        /// never reports 0 for a slot. deserialize replaces these with whatever was stored, including -1.
+        /// </summary>
+        ObscuredInt hatId = EMPTY_SLOT;
 
         public ObscuredInt getHatId()
         {
@@ -49,7 +67,7 @@
         #endregion
 
         #region 머리 Id
-        ObscuredInt hairId = -1;
+        ObscuredInt hairId = EMPTY_SLOT;
 
         public ObscuredInt getHairId()
         {
@@ -63,7 +81,7 @@
         #endregion
 
         #region 안경 Id
-        ObscuredInt glassesId = -1;
+        ObscuredInt glassesId = EMPTY_SLOT;
 
         public ObscuredInt getGlassesId()
         {
@@ -77,7 +95,7 @@
         #endregion
 
         #region 목도리 Id
-        ObscuredInt neckId = -1;
+        ObscuredInt neckId = EMPTY_SLOT;
 
         public ObscuredInt getNeckId()
         {
@@ -91,7 +109,7 @@
         #endregion
 
         #region 옷 Id
-        ObscuredInt clothesId = -1;
+        ObscuredInt clothesId = EMPTY_SLOT;
 
         public ObscuredInt getClothesId()
         {
@@ -104,9 +122,100 @@
         }
         #endregion
 
+        #region 슬롯 공통 접근
+        /// <summary>
+        /// Returns the id stored in the given slot, the same value as the matching getter.
+        /// </summary>
+        public ObscuredInt getSlotId(CharacterSlot slot)
+        {
+            switch (slot)
+            {
+                case CharacterSlot.Hat:
+                    return hatId;
+                case CharacterSlot.Hair:
+                    return hairId;
+                case CharacterSlot.Glasses:
+                    return glassesId;
+                case CharacterSlot.Neck:
+                    return neckId;
+                case CharacterSlot.Clothes:
+                    return clothesId;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores the id in the given slot, the same as calling the matching setter.
+        /// </summary>
+        public void setSlotId(CharacterSlot slot, ObscuredInt value)
+        {
+            switch (slot)
+            {
+                case CharacterSlot.Hat:
+                    hatId = value;
+                    break;
+                case CharacterSlot.Hair:
+                    hairId = value;
+                    break;
+                case CharacterSlot.Glasses:
+                    glassesId = value;
+                    break;
+                case CharacterSlot.Neck:
+                    neckId = value;
+                    break;
+                case CharacterSlot.Clothes:
+                    clothesId = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// True unless the slot holds EMPTY_SLOT. Only -1 counts as empty; 0 is a real id.
+        /// </summary>
+        public bool isSlotEquipped(CharacterSlot slot)
+        {
+            return (int)getSlotId(slot) != EMPTY_SLOT;
+        }
+
+        public void unequipSlot(CharacterSlot slot)
+        {
+            setSlotId(slot, EMPTY_SLOT);
+        }
+
+        /// <summary>
+        /// Empties all five slots. id is left as it is.
+        /// </summary>
+        public void unequipAll()
+        {
+            foreach (CharacterSlot slot in Enum.GetValues(typeof(CharacterSlot)))
+            {
+                unequipSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the slots that are not empty, in CharacterSlot order.
+        /// </summary>
+        public List<CharacterSlot> getEquippedSlots()
+        {
+            List<CharacterSlot> slots = new List<CharacterSlot>();
+            foreach (CharacterSlot slot in Enum.GetValues(typeof(CharacterSlot)))
+            {
+                if (isSlotEquipped(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+        #endregion
+
         /// <summary>
         /// Writes six 4-byte ints, 24 bytes after the base: id first, then the slots in the same
-        /// order deserialize reads them. A slot holding -1 is written as is.
+        /// order deserialize reads them. A slot holding EMPTY_SLOT (-1) is written as is.
         /// </summary>
         public override void serialize(System.IO.BinaryWriter  writer)
         {
